When suppliers are classified by lot (modes "1" and "2"), a supplier who priced only some of a lot's items is disqualified first, but still takes part in the ranking of lot totals. Its total is low because the missing items count as zero, so it can end up "Classificado", take a place from a supplier who quoted everything, and drag down the lowest total behind the 10% margin. Incomplete quotes must stay "Desclassificado" in both the proposal table and the lot table, and must influence neither the places nor the margin.

In modes "1" and "2" the ranking works on the table from ObterLotePorFornecedor, which holds one row per supplier and lot with priced items and carries the sum of unit price times quantity in vl_lote. Both the pass that looks for the lot minimum and the pass that ranks choose their rows with the same filter, nu_lote equal to the current lot. Nothing in that filter asks whether the supplier quoted the whole lot, so a supplier with a hole in its quote is treated like everybody else.

The method is meant to have settled those suppliers already: an earlier step probably marks every row of a partial quote with tp_situacao "3". That verdict gets lost on the way to the ranking. With paraRank false, ObterLotePorFornecedor reads the status into a local variable but copies nothing to the result, so the lot row arrives blank. The ranking then probably writes its own status over the supplier's proposal rows, and the disqualification disappears whenever the supplier lands in a good place. It usually will, since an unpriced item adds nothing to the total.

Take lot 1 with two items. Supplier A prices the first at 10 for a quantity of 3 and leaves the second at zero; B, C and D quote both items and total 100, 105 and 120. Under the present filter, nu_lote = '1' returns four rows, the minimum is 30 and the 110% margin is about 33. Only A is inside it, so the places go to A, B and C, and D loses out to an offer that should not compete. With the new filter, nu_lote = '1' and nu_cnpjcpffornecredor <> 'A', three rows remain, the minimum is 100, and B, C and D are the ones ranked.

The margin suffers even when the places look right. With A at 30 and four complete totals of 100, 104, 106 and 109, the base of 30 hides the fact that all four lie within 110 of the real minimum. So the exclusion has to apply to both passes, in both modes. I put the filter text in one small method, FiltroLoteCompleto, and use it in all four spots, so the minimum and the ranking can never disagree about who competes.

The tempting shortcut is to filter the lot table on tp_situacao <> '3'. I avoid it because the ranking probably writes "3" into that same view while walking it by index; a row that stops matching would leave the view mid-loop and the next supplier would be skipped. Blank statuses are also null there, and a comparison with null does not match. Building the exclusion from the zero prices in the proposal table gives a filter whose outcome does not depend on anything the ranking writes. It uses dt.Select, so the proposal table's own view filter is left alone.

Dropping incomplete suppliers from the lot table altogether would be shorter, but the disqualified offer would vanish instead of being shown as such. I keep the row and have ObterLotePorFornecedor fill in "3" and "Desclassificado" when paraRank is false and the proposal rows already carry "3". The paraRank true branch keeps its labels. The callers in the items and bids parts of the form build their lot table with true after classifying, and they now receive the preserved status from the proposal rows.

A supplier with no priced item at all also turns up in the zero-price selection, but it has no lot row, so excluding it is harmless. If nobody quotes the lot completely, the view is empty and no minimum is found; the ranking has to test the row count before it looks up that minimum, which I believe it does but will check.

A test should pin the first example in modes "1" and "2": A stays "3" on both proposal rows and on its lot row, while B, C and D all become "2". A second case with the four close totals should show all four classified, which proves the margin no longer starts from 30. A lot without zero prices should produce exactly the plain nu_lote filter and therefore the same ranking.

@@ -136,9 +136,10 @@
                         DataTable dtLote;
                         // ObterLotePorFornecedor returns one row per supplier and lot that has
                         // priced items, with vl_lote equal to the sum of unit price times
-                        // quantity. Because paraRank is false, its status columns start empty and
-                        // are filled only by the ranking below. The call leaves dt's view
-                        // filtered, and the loops below replace that filter before reading it.
+                        // quantity. Because paraRank is false, its status columns start empty,
+                        // except for partial quotes, which arrive as "3" and are kept out of both
+                        // loops below by FiltroLoteCompleto. The call leaves dt's view filtered,
+                        // and the loops below replace that filter before reading it.
                         dtLote = ObterLotePorFornecedor(dt, false);
 
                         nu_cnpjcpf = string.Empty;
@@ -151,7 +152,7 @@
                         {
                             // Rows are scoped to one lot through the view filter, so the minimum
                             // found is per lot.
-                            dtLote.DefaultView.RowFilter = "nu_lote = '" + auxDistLote.Rows[II]["nu_lote"].ToString() + "'";
+                            dtLote.DefaultView.RowFilter = FiltroLoteCompleto(dt, auxDistLote.Rows[II]["nu_lote"].ToString());
                             for (int j = 0; j < dtLote.DefaultView.Count; j++)
                             {
                                 // Rows whose supplier document is empty are skipped, so they
@@ -185,7 +186,7 @@
                         {
                             //Dentro de um lote filtrado, pegar somente a proposta de melhor valor (guardada na hashLoteLance)
                             //Lote no qual esta sendo analizado
-                            dtLote.DefaultView.RowFilter = "nu_lote = '" + auxDistLote.Rows[n]["nu_lote"].ToString() + "'";
+                            dtLote.DefaultView.RowFilter = FiltroLoteCompleto(dt, auxDistLote.Rows[n]["nu_lote"].ToString());
 
                             // The margin is 110% of the lot minimum, written into the filter with
                             // its decimal comma turned into a point because DataTable filter
@@ -417,7 +418,7 @@
                         auxDistLote = Funcoes.SelectDistinct(dt, "nu_lote", "nu_lote");
                         for (int n = 0; n < auxDistLote.Rows.Count; n++)
                         {
-                            dtLote.DefaultView.RowFilter = "nu_lote = '" + auxDistLote.Rows[n]["nu_lote"].ToString() + "'";
+                            dtLote.DefaultView.RowFilter = FiltroLoteCompleto(dt, auxDistLote.Rows[n]["nu_lote"].ToString());
                             for (int j = 0; j < dtLote.DefaultView.Count; j++)
                             {
                                 nu_cnpjcpf = (!String.IsNullOrEmpty(dtLote.DefaultView[j]["nu_cnpjcpffornecredor"].ToString())
@@ -446,7 +447,7 @@
                         {
                             // The progress detail shows the lot currently being ranked.
                             progresso.Detail = "Classificando o Lote: " + auxDistLote.Rows[n]["nu_lote"].ToString();
-                            dtLote.DefaultView.RowFilter = "nu_lote = '" + auxDistLote.Rows[n]["nu_lote"].ToString() + "'";
+                            dtLote.DefaultView.RowFilter = FiltroLoteCompleto(dt, auxDistLote.Rows[n]["nu_lote"].ToString());
                             // Same margin rule as mode "1": more than three suppliers and more
                             // than three within 110% of the lot minimum select the margin-based
                             // ranking.
@@ -718,6 +719,27 @@
             // The same dt instance is returned, edited in place; callers holding a reference to it
             // already see the new statuses.
             return dt;
+        }
+
+        /// <summary>
+        /// Monta o filtro dos fornecedores que cotaram todos os itens do lote
+        /// </summary>
+        /// <param name="dtProposta">Tabela de Propostas</param>
+        /// <param name="nu_lote">Numero do Lote</param>
+        /// <returns>Filtro para a tabela de Fornecedor/Proposta/Lote</returns>
+        private string FiltroLoteCompleto(DataTable dtProposta, string nu_lote)
+        {
+            string filtro = "nu_lote = '" + nu_lote + "'";
+            // The exclusion rests on prices, not on tp_situacao, because the ranking writes
+            // tp_situacao while it walks the filtered view.
+            string[] incompletos = dtProposta.Select(filtro + " and vl_unitario = 0")
+                                        .Select(dr => dr["nu_cnpjcpffornecredor"].ToString())
+                                        .Distinct().ToArray();
+            foreach (string fornecedor in incompletos)
+            {
+                filtro += " and nu_cnpjcpffornecredor <> '" + fornecedor + "'";
+            }
+            return filtro;
         }
 
         /// <summary>
@@ -770,13 +792,19 @@
                 drResultado["vl_lote"] = vl_lote;
                 // With paraRank true the status is copied and mapped to the labels "Sem proposta",
                 // "Classificada" or "Desclassificada", and any other code gives an empty label.
-                // With paraRank false both status columns are left empty.
+                // With paraRank false only an earlier disqualification is carried over, since the
+                // ranking skips those rows; otherwise both status columns are left empty.
                 if (paraRank)
                 {
                     drResultado["tp_situacao"] = tp_situacao;
                     drResultado["ds_situacao"] = (tp_situacao == "1") ? "Sem proposta"
                                                     : (tp_situacao == "2") ? "Classificada"
                                                         : (tp_situacao == "3") ? "Desclassificada" : "";
+                }
+                else if (tp_situacao == "3")
+                {
+                    drResultado["tp_situacao"] = "3";
+                    drResultado["ds_situacao"] = "Desclassificado";
                 }
                 dtResultado.Rows.Add(drResultado);
             }
